Folder keys, encrypted and decrypted names, new and deleted directories and copied directory properties all go through the file system service, yet nothing outside the calling code learns that an item has changed. A view showing the same folder goes stale unless every call site remembers to refresh it. Let interested code hear from the concrete service, once each such call has completed, which path was affected and what was done to it. Failed calls must announce nothing. The existing methods keep their signatures, and without a listener they behave as today. The service interface stays as it is.

The service is a thin front for one volume. Its item-changing methods each consist of a single forwarded call: CreateFolderKey hands its path to the volume and returns, and so do EncryptFilename, DecryptFilename, the two directory creators, DeleteItem and CopyDirectoryProperties. All of them return void. The only party that knows something happened is the code that made the call, and all it learns is that no exception came back.

That is a gap for a desktop program. A list of a folder's contents, an icon showing whether a name is encrypted, or a details pane can each be open while another part of the program encrypts a name or deletes an item. Today the part that acts has to know about every part that displays. Miss one, and the display is simply wrong until something else refreshes it. I want the knowledge to flow from the place every such call passes through, which is this class.

An ordinary .NET event fits. I add ItemChanged, carrying the virtual path and a value that says which operation completed. An event costs callers nothing: nobody has to subscribe, the methods keep their parameters and void returns, and with no subscriber the null-conditional invoke does nothing and does not even build the arguments object. The alternative of returning a result from each method would change signatures and still inform only the caller, who already knows.

I also consider hooking in lower down, through the IFileSystemDelegate that goes into the volume. The delegate's contract belongs elsewhere and probably serves the volume's own questions to the application, so widening it would touch every implementation. The service sees each of these operations by its public name and with the caller's own path, which is exactly the vocabulary a listener needs. Raising here keeps the whole feature in one class.

The order matters. The notification has to come after the volume call returns, never before it. A listener that reacts by asking IsEncryptedItem or IsFileNameEncrypted about the path should get an answer from after the operation. Raising afterwards also settles the failure case without any extra code: if the volume throws, control leaves the method before the raise, the exception reaches the caller as it does now, and no listener is told about something that did not complete.

Take CreateFolderKey with the path \Docs, which the program's tests already use. Under the present lines the volume receives \Docs, the method returns, and that is all. Under the new lines the volume receives the same \Docs first, and then a subscriber gets one event whose VirtualPath is \Docs and whose Change is FolderKeyCreated. If the volume throws on that path, the subscriber gets zero events and the caller gets the same exception as before.

CopyDirectoryProperties is the one method with two paths, so it needs a decision. Copying from \Docs to \Archive leaves \Docs as it was and alters \Archive, so the event carries \Archive with PropertiesCopied. Reporting the source would send listeners to refresh the wrong folder, and raising twice would claim a change that did not take place. I spell this out in the comment on VirtualPath, because a reader could reasonably guess either way.

For the kind of change I use an enum with one value per method instead of a few broad groups. It is tempting to have a single value for a created directory, but the encrypted and the plaintext creator produce different things, and a view that draws a lock on encrypted folders would then have to query the volume again to tell them apart. The same goes for encrypting and decrypting a name. Seven methods, seven values, and the mapping needs no explanation.

The path is passed on exactly as the caller gave it. I do not normalise it, map it through GetVirtualPath or try to work out a new name after EncryptFilename. Any of those would be further calls into the volume that the method does not make today, with their own chances to fail after the real work has succeeded. A listener comparing paths therefore has to cope with the spelling its callers use, which the comment on the property states.

There is a limit to what the event can promise. It says that a call returned normally, not that bytes on disk differ. Encrypting a name that is already encrypted may well be a quiet no-op inside the volume, and the void return gives me no way to tell. Checking the state beforehand would add a query to every call for little gain, since an unnecessary refresh is harmless while a missed one is the problem I am solving. The event also covers only calls made on this service; changes made by other programs through the mounted drive do not pass through these methods, and the event's comment says so.

Handlers run synchronously on the thread that made the call. I leave marshalling to the listener, because this class knows nothing about a user interface thread and should not start to. The usual consequence applies: a handler that throws does so into the code that requested the operation, although the operation itself is done. Swallowing such exceptions would hide bugs in listeners, so I keep the standard behaviour and document it on the event where a subscriber will read it.

Reachability deserves a thought. DesktopApp constructs the FileSystemService itself and exposes it as IFileSystemService, so code holding only the interface does not see the event. Putting the event on the interface would break any other implementation, including test doubles if there are any, and that is a separate decision. The constructing side has the concrete object in its hands and can subscribe there, so the feature is usable without forcing that step now.

A few supporting pieces have to move along. The header comment claims the service adds nothing but the mount-state check and one comparison, which stops being true, so it now names the event as well. EventArgs and EventHandler live in System, and the using lines name only System.Diagnostics.CodeAnalysis from that family, so I import System explicitly rather than count on a project setting. The arguments type is immutable, with both values set in its constructor, so one listener cannot alter what the next one sees.

Tests should pin down four things. Each of the seven methods raises exactly one event, with the matching value and the path that was passed in. CopyDirectoryProperties reports the destination and not the source. A call that throws raises nothing and lets its exception through. And a handler that queries the service during the notification already sees the finished state, for example IsFileNameEncrypted right after EncryptFilename on a file whose name was plain. A test that starts from the interface-typed property has to cast to the concrete service in order to subscribe.

@@ -2,18 +2,69 @@
  * Exposes one encryption-aware virtual volume through IFileSystemService by forwarding every call
  * to a single Volume built in the constructor. The core and the delegate go only into that Volume,
  * which does all the work of mounting, keeping deny lists, mapping paths and encrypting names and
- * items. The service adds nothing but a mount-state check and one comparison in
- * IsCryptOperationReasonable.
+ * items. The service adds only a mount-state check, one comparison in IsCryptOperationReasonable
+ * and the ItemChanged event, which it raises after each forwarded call that changes an item.
  */
 using VelvoBex.Core;
 using VelvoBex.Core.Common;
 using VelvoBex.Core.Service;
 using VelvoBex.Core.Volume;
 using VelvoBex.Desktop.FileSystem.Delegate;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VelvoBex.Desktop.FileSystem
 {
+    /// <summary>
+    /// The operations of FileSystemService that change an item, one value for each method.
+    /// </summary>
+    public enum VolumeItemChange
+    {
+        /// <summary>CreateFolderKey completed for the path.</summary>
+        FolderKeyCreated,
+
+        /// <summary>EncryptFilename completed for the path.</summary>
+        FilenameEncrypted,
+
+        /// <summary>DecryptFilename completed for the path.</summary>
+        FilenameDecrypted,
+
+        /// <summary>CreateEncryptedDirectory completed for the path.</summary>
+        EncryptedDirectoryCreated,
+
+        /// <summary>CreatePlaintextDirectory completed for the path.</summary>
+        PlaintextDirectoryCreated,
+
+        /// <summary>DeleteItem completed for the path.</summary>
+        Deleted,
+
+        /// <summary>CopyDirectoryProperties completed with the path as its destination.</summary>
+        PropertiesCopied
+    }
+
+    /// <summary>
+    /// Tells a listener of FileSystemService.ItemChanged which item was changed and how.
+    /// </summary>
+    public class VolumeItemChangedEventArgs : EventArgs
+    {
+        public VolumeItemChangedEventArgs(string virtualPath, VolumeItemChange change)
+        {
+            VirtualPath = virtualPath;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The path exactly as the caller passed it to the service. When directory properties are
+        /// copied this is the destination, because the source is left as it was.
+        /// </summary>
+        public string VirtualPath { get; }
+
+        /// <summary>
+        /// The operation that completed for the path.
+        /// </summary>
+        public VolumeItemChange Change { get; }
+    }
+
     [ExcludeFromCodeCoverage]
     public class FileSystemService : IFileSystemService
     {
@@ -40,6 +91,17 @@
         /// </summary>
         public bool IsVolumeMounted => volume.MountState == Core.Volume.MountState.Mounted;
 
+        /// <summary>
+        /// Raised after a call on this service that changes an item has returned from the volume;
+        /// a call that throws raises nothing. Changes that other programs make through the mounted
+        /// drive are not reported here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread of the caller, and an exception from a handler reaches that
+        /// caller even though the operation itself is complete.
+        /// </remarks>
+        public event EventHandler<VolumeItemChangedEventArgs> ItemChanged;
+
         public AbstractVolume CreateVolume()
         {
             // Returns the volume built in the constructor, so repeated calls give the same
@@ -97,16 +159,19 @@
         public void CreateFolderKey(string path)
         {
             volume.CreateFolderKey(path);
+            RaiseItemChanged(path, VolumeItemChange.FolderKeyCreated);
         }
 
         public void EncryptFilename(string virtualPath)
         {
             volume.EncryptFilename(virtualPath);
+            RaiseItemChanged(virtualPath, VolumeItemChange.FilenameEncrypted);
         }
 
         public void DecryptFilename(string virtualPath)
         {
             volume.DecryptFilename(virtualPath);
+            RaiseItemChanged(virtualPath, VolumeItemChange.FilenameDecrypted);
         }
 
         public string GetPlainPath(string file)
@@ -137,21 +202,35 @@
         public void CreateEncryptedDirectory(string absoluteVirtualPath)
         {
             volume.CreateEncryptedDirectory(absoluteVirtualPath);
+            RaiseItemChanged(absoluteVirtualPath, VolumeItemChange.EncryptedDirectoryCreated);
         }
 
         public void CreatePlaintextDirectory(string absoluteVirtualPath)
         {
             volume.CreatePlaintextDirectory(absoluteVirtualPath);
+            RaiseItemChanged(absoluteVirtualPath, VolumeItemChange.PlaintextDirectoryCreated);
         }
 
         public void DeleteItem(string absoluteVirtualPath)
         {
             volume.DeleteItem(absoluteVirtualPath);
+            RaiseItemChanged(absoluteVirtualPath, VolumeItemChange.Deleted);
         }
 
         public void CopyDirectoryProperties(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath)
         {
             volume.CopyDirectoryProperties(absoluteVirtualSourcePath, absoluteVirtualDestinationPath);
+            // Only the destination is altered, so it is the path that listeners are told about.
+            RaiseItemChanged(absoluteVirtualDestinationPath, VolumeItemChange.PropertiesCopied);
+        }
+
+        /// <summary>
+        /// Call this only after the volume has returned, so that a handler which queries the
+        /// service sees the finished state.
+        /// </summary>
+        private void RaiseItemChanged(string virtualPath, VolumeItemChange change)
+        {
+            ItemChanged?.Invoke(this, new VolumeItemChangedEventArgs(virtualPath, change));
         }
     }
 }
